The first macro expansion test builds one long input string with fourteen pieces and, far below it, a separate list of fourteen expected values. The two only match by position, so adding, removing or reordering a macro means counting entries on both sides, and a slip gives a confusing mismatch on the whole joined string. The other tests also repeat the same service construction and tool path each time. The tests should state each macro beside its expected result and read more simply, while checking exactly what they check today.

The test MacrosOfExecutableAndItemAreExpanded puts every macro into one string. It concatenates the nine built-in item and executable macros, a %variable% reference, a parameterised ExeFilePath, an unknown macro, FileName with a parameter and a trailing unterminated "$(", all joined by "|". The assertion then rebuilds the expected output with string.Join("|", ...) over fourteen separate arguments, which wrap across two lines. Nothing but position ties "$(FileExt)" in the input to ".txt" in the expectation. A long comment in between tries to spell out that mapping in prose.

That layout is the real weakness. To add a macro case, a maintainer has to insert it at the same index in two places about ten lines apart, one of them a dense string literal. Getting it wrong does not give a helpful failure. xUnit reports that two long pipe-joined strings differ, and you then have to count separators to find which macro is off. The prose comment is a third copy of the same mapping and can drift from the other two without anyone noticing.

My fix is to make the mapping itself the data. Each case becomes a row holding an input piece and its expected expansion, in the current order. The input text and the expected string are then both produced by joining one column of that table with "|". The check stays exactly as strong, because it is still one call to ExpandMacros on the whole joined text and one Assert.Equal against the whole joined expectation. Each macro now sits directly next to what it must become.

I keep the single combined expansion and do not turn the test into a theory with one expansion per macro. Running the pieces together is part of what the test covers. For example, the unterminated "$(" only means something at the end of the text, and the unknown macro and the parameterised FileName sit between other macros. Splitting them into separate calls would test something different and could lose the interaction between neighbours, and the rules say not to loosen checks. The table gives the readability without changing what is exercised.

For the table I use an array of two-element string arrays. This avoids relying on value-tuple support in the test project, which I have not checked. Joining a column needs Select, so System.Linq has to be imported. string.Join over an IEnumerable<string> is in the base library. The rows have to follow the original order exactly. That order is ExeFilePath, ExeDirPath, FilePath, FileOrDirPath, FileName, FileNameWithoutExtension, FileExt, DirPath, DirName, the variable, ExeFilePath:word2016, Unknown, FileName:x and finally "$(". Joining the first column with "|" then gives back character for character the literal the test passes today, including the variable piece built as "%" + variableName + "%".

Here is a concrete check. Today the text starts "$(ExeFilePath)|$(ExeDirPath)|$(FilePath)|..." and ends "...|$(Unknown)|$(FileName:x)|$(". The expectation starts with _executablePath, then Path.GetDirectoryName(_executablePath), then _filePath, and ends "$(Unknown)|May 2024.txt|$(". With the table, the first column joins to the same input. The second column joins to the tool path, its folder, the item path twice, "May 2024.txt", "May 2024", ".txt", the Reports folder path, "Reports", "from-variable", the Word path, "$(Unknown)", "May 2024.txt" and "$(". That is the same fourteen values in the same order. The unknown and unterminated rows hold the same text in both columns, which now shows plainly that they pass through unchanged.

The comment above the old expansion described the expected values in prose. I rewrite it as a short explanation of the table and keep the facts it stated: the variable is replaced, unknown and unterminated macros stay as written, and the FileName parameter is ignored. I also note that the "$(" row has to stay last so that no text follows the open "$(". A future maintainer who appends a row should know that it belongs before that one.

The other three tests each build a new MacroReplacementService and call ExpandMacros with _executablePath and some item path. That is the same three-part expression copied every time. I add a small private Expand(text, itemPath) helper that does exactly this, and use it in FileMacrosOfADirectoryAreEmpty, MacroOpenedAgainBeforeItClosesLeavesTheOuterAsWritten and the null-item half of MacrosWithoutItemOrExecutableAreEmpty. The helper always passes _executablePath, so it fits only calls that use the tool path as the executable.

That limit matters in two places. The second assertion in MacrosWithoutItemOrExecutableAreEmpty passes a null executable on purpose, so it keeps its explicit service call. The first test registers a Word macro on its own service through DefineMacro, so it keeps its own instance too. Forcing either through the helper would change what is tested. The helper gets a summary comment saying it is for tests that define no macros of their own, in the same style as the comment on the fields.

Edge cases stay the same. The directory test still expects "[][" + _directoryPath + "][" + _directoryPath + "][Reports]". The null-item test still expects the quote pair and a trailing space. The nested "$(" test still expects "$(a May 2024.txt)". Each of these literals is kept exactly, and only the call expression in front changes. The environment variable is still set before the expansion and removed in the finally block, and the table is built inside the try, so the variable name is already in scope.

After this, adding a macro to the combined test means adding one row. Every other test reads as a direct input-to-output statement. No assertion is dropped or weakened, and the fixture's constructor and Dispose are untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Cyteno.Emaroo.Services.Macros;
 using Cyteno.Emaroo.ViewModels;
 using Xunit;
@@ -37,6 +38,15 @@
 			Directory.Delete(Path.GetDirectoryName(_directoryPath), true);
 		}
 
+		/// <summary>
+		/// Expands text with a new service and the tool path as executable, for tests that
+		/// define no macros of their own.
+		/// </summary>
+		private string Expand(string text, string itemPath)
+		{
+			return new MacroReplacementService().ExpandMacros(text, _executablePath, itemPath);
+		}
+
 		[Fact]
 		public void MacrosOfExecutableAndItemAreExpanded()
 		{
@@ -48,17 +58,32 @@
 				var wordPath = Path.Combine(Path.GetTempPath(), "Office", "WINWORD.EXE");
 				service.DefineMacro(MacroKind.ExeFilePath, ProductGroupName.Word, 0, MacroId.Word2016, wordPath);
 
-				var text = "$(ExeFilePath)|$(ExeDirPath)|$(FilePath)|$(FileOrDirPath)|$(FileName)|$(FileNameWithoutExtension)|$(FileExt)|$(DirPath)|$(DirName)"
-					+ "|%" + variableName + "%|$(ExeFilePath:word2016)|$(Unknown)|$(FileName:x)|$(";
+				// Each row pairs a piece of the input with what it must expand to. The variable is
+				// replaced, an unknown macro and an unterminated "$(" stay as written, and the
+				// parameter on FileName is ignored. The "$(" row stays last so that no text
+				// follows the open "$(".
+				var cases = new[]
+				{
+					new[] { "$(ExeFilePath)", _executablePath },
+					new[] { "$(ExeDirPath)", Path.GetDirectoryName(_executablePath) },
+					new[] { "$(FilePath)", _filePath },
+					new[] { "$(FileOrDirPath)", _filePath },
+					new[] { "$(FileName)", "May 2024.txt" },
+					new[] { "$(FileNameWithoutExtension)", "May 2024" },
+					new[] { "$(FileExt)", ".txt" },
+					new[] { "$(DirPath)", _directoryPath },
+					new[] { "$(DirName)", "Reports" },
+					new[] { "%" + variableName + "%", "from-variable" },
+					new[] { "$(ExeFilePath:word2016)", wordPath },
+					new[] { "$(Unknown)", "$(Unknown)" },
+					new[] { "$(FileName:x)", "May 2024.txt" },
+					new[] { "$(", "$(" },
+				};
+				var text = string.Join("|", cases.Select(c => c[0]));
 
-				// Expected: the tool path and its folder; for the item, its path twice, name "May
-				// 2024.txt", stem "May 2024", extension ".txt", folder and "Reports". The variable
-				// is then replaced, an unknown macro and an unterminated "$(" stay as written, and
-				// the parameter on FileName is ignored.
 				var expanded = service.ExpandMacros(text, _executablePath, _filePath);
 
-				Assert.Equal(string.Join("|", _executablePath, Path.GetDirectoryName(_executablePath), _filePath, _filePath, "May 2024.txt", "May 2024", ".txt",
-					_directoryPath, "Reports", "from-variable", wordPath, "$(Unknown)", "May 2024.txt", "$("), expanded);
+				Assert.Equal(string.Join("|", cases.Select(c => c[1])), expanded);
 			}
 			finally
 			{
@@ -73,7 +98,7 @@
 		{
 			// The item is a directory, so FilePath is empty while FileOrDirPath and DirPath give
 			// the directory itself and DirName gives its last segment, "Reports".
-			var expanded = new MacroReplacementService().ExpandMacros("[$(FilePath)][$(FileOrDirPath)][$(DirPath)][$(DirName)]", _executablePath, _directoryPath);
+			var expanded = Expand("[$(FilePath)][$(FileOrDirPath)][$(DirPath)][$(DirName)]", _directoryPath);
 
 			Assert.Equal("[][" + _directoryPath + "][" + _directoryPath + "][Reports]", expanded);
 		}
@@ -83,7 +108,7 @@
 		{
 			// A null item empties the item macros and a null executable empties the Exe macros;
 			// the quotes and brackets around them stay.
-			var expanded = new MacroReplacementService().ExpandMacros("\"$(FilePath)\" $(DirName)", _executablePath, null);
+			var expanded = Expand("\"$(FilePath)\" $(DirName)", null);
 
 			Assert.Equal("\"\" ", expanded);
 			Assert.Equal("[][]", new MacroReplacementService().ExpandMacros("[$(ExeFilePath)][$(ExeDirPath)]", null, _filePath));
@@ -94,7 +119,7 @@
 		{
 			// When "$(" opens again before the first one closes, the outer text is kept literally
 			// and only the inner macro expands.
-			var expanded = new MacroReplacementService().ExpandMacros("$(a $(FileName))", _executablePath, _filePath);
+			var expanded = Expand("$(a $(FileName))", _filePath);
 
 			Assert.Equal("$(a May 2024.txt)", expanded);
 		}
